The home-ground config can tell a caller what the next upgrade of a facility costs, but not what it costs to take that facility from one level to a higher one several steps away. Anyone who wants to show or budget for a longer upgrade has to look up each level and add the figures by hand. Let callers ask the config for the total price between two levels of a facility. Levels that the configured upgrades cannot connect must be reported as a failure, never as a partial sum. Existing lookups and the stored settings must stay as they are.

Each facility entry carries NextUpgradeCost, a decimal that prices one step only: from the entry's own Level to its NextLevel. The lookup that callers have, TryGetFacilityConfig, takes a facility type and one optional level and hands back one FacilityModel. Nothing joins the entries together, so the price of a longer climb exists in the data but has to be assembled outside the class that owns that data.

That matters because the assembly has small traps in it. A caller must know that the cost on an entry belongs to the step leaving it, so the target level's own cost must not be counted. A caller must also follow NextLevel instead of assuming that levels rise by one. HomeGroundHelper already works with a configModel and a nextConfigModel, which probably covers a single step; a total over several steps would mean repeating that pairing in a loop, with every caller choosing its own rule for broken data.

I want the walk to live here, as a public TryGetUpgradeCost that takes the facility, a starting level, a target level and an out decimal. It looks up the starting entry, adds that entry's NextUpgradeCost, moves to the entry named by NextLevel, and stops when it stands on the target. Going through TryGetFacilityConfig for each entry means the new method needs no second switch over facility types, and a type without data gets the same warning and the same false answer as an ordinary lookup.

The other obvious way is to sum every entry whose Level lies between the two bounds. It is shorter, but it ignores NextLevel, and it would quietly return too small a number when a level in the middle is absent. Following the links turns that gap into a failure. It also respects an entry whose NextLevel jumps over a level, where a range sum would charge for a step nobody takes.

Take entries for levels 1, 2, 3 and 4 with costs of 100, 250 and 600 on the first three, each pointing to the next. Today a lookup for level 1 yields an entry that says 100, and the caller has to find the other two figures. With the new method, going from 1 to 4 gives true and 950, and going from 2 to 4 gives true and 850. Whatever cost sits on level 4 is never added, since the loop ends before reading it.

The loop must not run forever on bad data. An entry at the top of a facility may have a NextLevel of 0, or one equal to its own Level; I should not assume either convention. So a step counts only if NextLevel is greater than Level and no greater than the target. Each accepted step strictly raises the level, which bounds the walk. The same test disposes of a target below the start: from 3 to 2, any NextLevel above 3 is already past 2, so the answer is false. An entry at level 1 that jumps to 3 likewise fails for a target of 2.

I put that test on FacilityModel as a method, IsStepToward, because it reads only the entry's own fields. I deliberately avoid a get-only property: the class is marked serializable, and some serializers write out public properties, which could slip a new member into saved settings. A method carries no such risk, and no field is added or renamed, so the stored shape stays as it is.

Asking for the same level at both ends gives true with a total of zero, provided that level is configured. I check the starting entry first, so an unknown level does not pass as a free upgrade, and the three types without lists fail even when both levels are equal. On every failure the out value is zero; the running sum stays in a local and is copied out only at the end, so no partial total escapes.

I leave DayToUpgrade out of this. Its name does not say whether the days belong to the step leaving an entry or to the one that reached it, and a total built on the wrong reading would be worse than none. UnlockLevel stays out too: the method answers what the climb costs, not whether the club may begin it. The comments need to keep up as well, since the one above IsFacilityDisabled spells out what each lookup does for the types without data, and the one above the lists explains when order matters.

Tests should pin down the 950 and 850 sums above, the same sums with the list shuffled, and zero for equal configured levels. They should also expect false with a zero total for an unknown start, a missing middle entry, a lower target, a jump past the target, a NextLevel that is 0 or points back at its own level, and each type without a list.

@@ -4,7 +4,8 @@
  * entries, and every entry shares the base fields of FacilityModel. Training centre, youth and
  * administration office have model classes but no list, so every lookup for them fails.
  * TryGetFacilityConfig sends each type to its list through one shared scan. GetFacilityConfig does
- * the same job with List.Find.
+ * the same job with List.Find. TryGetUpgradeCost follows the NextLevel links between entries and
+ * adds up what it costs to take a facility from one level to a higher one.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,23 @@
 
 		public string Description;
 
+		/// <summary>
+		/// Cost of the single step from Level to NextLevel.
+		/// </summary>
 		public decimal NextUpgradeCost;
 
 		public int DayToUpgrade;
 
 		public int UnlockLevel;
+
+		/// <summary>
+		/// Returns true when upgrading this entry moves up without going past targetLevel. This is
+		/// a method and not a property so that no serializer takes it for part of the settings.
+		/// </summary>
+		public bool IsStepToward(int targetLevel)
+		{
+			return NextLevel > Level && NextLevel <= targetLevel;
+		}
 	}
 
 	[Serializable]
@@ -105,6 +118,8 @@
 	/// <summary>
 	/// Each entry describes one level of the facility. Lookups match on the Level field, not on
 	/// list position, so list order matters only when levels repeat or no level is given.
+	/// Upgrade costs are summed by following NextLevel from entry to entry, so each NextLevel on
+	/// the way must name the Level of another entry in the same list.
 	/// </summary>
 	public List<BroadcastingModel> BroadcastingFacility = new List<BroadcastingModel>();
 
@@ -122,7 +137,8 @@
 
 	/// <summary>
 	/// Returns true for exactly the three types that have no list here. For these types
-	/// GetFacilityConfig returns null and TryGetFacilityConfig returns false.
+	/// GetFacilityConfig returns null, and both TryGetFacilityConfig and TryGetUpgradeCost return
+	/// false.
 	/// </summary>
 	public static bool IsFacilityDisabled(FacilityType facility)
 	{
@@ -178,6 +194,40 @@
 		}
 		facilityModel = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Adds up NextUpgradeCost for every step from fromLevel to toLevel. The cost stored on the
+	/// toLevel entry is not included, because it pays for the step after it. Equal levels cost
+	/// nothing, as long as the level is configured. Returns false with a total of zero when the
+	/// facility has no config, when an entry on the way is missing, or when the NextLevel links
+	/// do not lead from fromLevel up to toLevel.
+	/// </summary>
+	public bool TryGetUpgradeCost(FacilityType facility, int fromLevel, int toLevel, out decimal totalCost)
+	{
+		totalCost = 0m;
+		FacilityModel current;
+		if (!TryGetFacilityConfig(facility, fromLevel, out current))
+		{
+			return false;
+		}
+		decimal sum = 0m;
+		while (current.Level != toLevel)
+		{
+			// Every accepted step raises the level, so the loop always ends.
+			if (!current.IsStepToward(toLevel))
+			{
+				return false;
+			}
+			sum += current.NextUpgradeCost;
+			int nextLevel = current.NextLevel;
+			if (!TryGetFacilityConfig(facility, nextLevel, out current))
+			{
+				return false;
+			}
+		}
+		totalCost = sum;
+		return true;
 	}
 
 	public bool TryGetFacilityConfig(FacilityType facility, int? level, out FacilityModel facilityModel)
